In cheat mode the resource keys F5 to F8 only move a resource by one per press, with Left Shift lowering it. Setting up a level with a large stock, or draining one, takes dozens of key presses. Holding Left Control should make each press count for ten, both up and down. Lowering must still stop at zero, and presses without Left Control must behave as they do now.

With CheatMode on, each of the four resource keys picks between two fixed amounts. Without Left Shift the resource grows by 1; with it, the resource drops by the result of a test such as treeResource>0?1:0, which is 1 while there is something to take and 0 otherwise. GetKeyDown fires once per press, so holding the key does not help. Going from 0 to 50 takes fifty presses, and going back takes fifty more. For someone trying out how a level plays with plenty or with nothing, that is the slow part.

I want a modifier, not new keys. Left Shift already means "lower" in these branches, so Left Control can mean "more" and combine with it freely. Reading it once at the top of the cheat block into a local step of 10 or 1 keeps the four branches in agreement, and the amount lives in one line. Letting a held key repeat would be the other route, but it makes an exact value harder to hit and changes what a plain press does.

The lowering side needs care, because the present test only protects a step of one. If I kept the greater-than-zero check and merely swapped in ten, a resource at 7 would end at -3. So the amount taken becomes the current value clamped between 0 and the step. That never takes more than is there. It also takes nothing from a value at or below zero, which is what the current condition does, whereas forcing the result up to zero would quietly alter a negative value. The resources are probably integers, given how they are stepped by whole numbers; Mathf.Clamp then returns an integer and the compound assignment stays valid.

Take crystallResource at 25 with Left Shift, Left Control and F8. Today Left Control is ignored and the result is 24; with the step it is 15. At 7 the same keys give 6 today and 0 afterwards, since the clamp yields 7. Raising with Left Control and F8 from 7 gives 8 today and 17 afterwards. Without Left Control the step is 1, so 25 goes to 24 or 26 and 0 stays at 0 when lowered, exactly as before. The one visible difference for existing habits is that Left Control held during these presses now matters.

A check should cover all four keys, since each names its own resource and a slip in one would not show in the others. The values worth pinning are lowering by ten from 25, 10, 7 and 0, and lowering by one from 1 and 0. The map code reads CheatMode to allow locked locations, and that flag keeps its meaning. Whether LevelController applies an upper limit to resources still has to be checked, although repeated single presses can already reach any total that the larger step reaches. The comment about Left Shift describes steps of one only, so it has to be reworded too.

@@ -48,6 +48,9 @@
 		}
 
 		if (CheatMode) {
+			// Holding Left Control makes the resource keys F5 through F8 work in tens.
+			int step = Input.GetKey(KeyCode.LeftControl) ? 10 : 1;
+
 			if (Input.GetKeyDown(KeyCode.F1)) {
 				// F1 leaves five seconds on the clock before winning.
 				LevelController.instance.LevelTime = LevelController.instance.LevelTimeLimit - 5;
@@ -62,29 +65,30 @@
 				StartCoroutine(iUI.instance.Win());
 			} else if (Input.GetKeyDown(KeyCode.F6)) {
 				if (Input.GetKey(KeyCode.LeftShift)) {
-					// Left Shift lowers the resource by one, but never below zero. Without Shift
-					// the resource goes up by one. The same applies to F5 through F8.
-					LevelController.instance.treeResource -= (LevelController.instance.treeResource>0?1:0);
+					// Left Shift lowers the resource by step, but never below zero: with 7 left
+					// and a step of 10 only 7 is taken. Without Shift the resource goes up by
+					// step. The same applies to F5 through F8.
+					LevelController.instance.treeResource -= Mathf.Clamp(LevelController.instance.treeResource, 0, step);
 				} else {
-					LevelController.instance.treeResource += 1;
+					LevelController.instance.treeResource += step;
 				}
 			} else if (Input.GetKeyDown(KeyCode.F5)) {
 				if (Input.GetKey(KeyCode.LeftShift)) {
-					LevelController.instance.foodResource -= (LevelController.instance.foodResource>0?1:0);
+					LevelController.instance.foodResource -= Mathf.Clamp(LevelController.instance.foodResource, 0, step);
 				} else {
-					LevelController.instance.foodResource += 1;
+					LevelController.instance.foodResource += step;
 				}
 			} else if (Input.GetKeyDown(KeyCode.F8)) {
 				if (Input.GetKey(KeyCode.LeftShift)) {
-					LevelController.instance.crystallResource -= (LevelController.instance.crystallResource>0?1:0);
+					LevelController.instance.crystallResource -= Mathf.Clamp(LevelController.instance.crystallResource, 0, step);
 				} else {
-					LevelController.instance.crystallResource += 1;
+					LevelController.instance.crystallResource += step;
 				}
 			} else if (Input.GetKeyDown(KeyCode.F7)) {
 				if (Input.GetKey(KeyCode.LeftShift)) {
-					LevelController.instance.waterResource -= (LevelController.instance.waterResource>0?1:0);
+					LevelController.instance.waterResource -= Mathf.Clamp(LevelController.instance.waterResource, 0, step);
 				} else {
-					LevelController.instance.waterResource += 1;
+					LevelController.instance.waterResource += step;
 				}
 			}
 		}
